Two title tests leave shared state changed for whatever runs next. The unreadable-save test leaves every save file holding "broken", even when it passes, and the Korean test returns to English only if all its checks pass. Both should put back what they changed whether they pass or fail, so that one failing check is not followed by misleading failures elsewhere.

Both tests change something that outlives the test method. The unreadable-save test overwrites each file matching `saveData.dat*` under `Application.persistentDataPath` with the text "broken" and never restores it. The Korean test picks the language through the options menu and calls `ChangeLanguage("en")` as its last statement. An xunit assertion fails by throwing, so any failed check before that statement skips it. The existing comment says the call is there to keep the Korean setting out of later tests, but it only does so on the passing path.

Take the Korean test with a wrong text for `GameState_Finish`. Today the `Assert.Equal("완료", ...)` throws, `ChangeLanguage("en")` is never reached, and the language stays "kr", so a later test that expects English text can fail for a reason that has nothing to do with it. With the reset in a `finally` block, the same assertion still fails the test with the same message, but the language is back to "en" first. For the saves, a `saveData.dat` that holds a good second-day save contains "broken" after the test today, whether `LoadData` returns false or not. With the new lines it holds its earlier bytes again in both cases.

I use `try`/`finally` in each test rather than resetting things in a shared setup step, because each test knows exactly what it disturbed, and a setup step in this class would not protect tests in other classes. For the Korean test I move the menu commands and the checks into a static helper, so that the test itself shows only the setup, the checks and the guaranteed reset. The menu commands belong inside the `try` as well, because a failure after the language is picked but before the first assertion needs the same reset. If a command fails earlier, the call sets English while the game is probably already in English, which should be harmless.

For the save files I read the contents as bytes rather than text, since the save is probably binary and a round trip through a string could alter it. `ToDictionary` runs at once, so every file is read before the first one is overwritten. The overwriting happens inside the `try`, so a write that fails halfway still leads to all of the files being restored. Deleting the broken files instead would be shorter, but it would leave the directory in a different state from the one the test found when it began this step.

No check is dropped or weakened: `LoadData` must still return false while the files are broken, and each Korean text is still compared as before. One limit remains, which is that an exception thrown by the cleanup itself would replace the original assertion failure. I accept that, because a failed restore also needs attention. It still has to be checked whether the `GameTest` base class already clears the save directory between tests; if it does, restoring the files is redundant but does no harm.

@@ -67,10 +67,21 @@
 
         // The wildcard overwrites every file whose name starts with saveData.dat, so LoadData can
         // fall back to none of them and returns false.
-        foreach (var file in System.IO.Directory.GetFiles(Application.persistentDataPath, "saveData.dat*"))
-            System.IO.File.WriteAllText(file, "broken");
-        GlobalGameManager.instance.InitStoryMode();
-        Assert.False(GlobalGameManager.instance.LoadData());
+        // The good contents are put back afterwards, so no later test meets a broken save.
+        var saves = System.IO.Directory.GetFiles(Application.persistentDataPath, "saveData.dat*")
+            .ToDictionary(file => file, file => System.IO.File.ReadAllBytes(file));
+        try
+        {
+            foreach (var path in saves.Keys)
+                System.IO.File.WriteAllText(path, "broken");
+            GlobalGameManager.instance.InitStoryMode();
+            Assert.False(GlobalGameManager.instance.LoadData());
+        }
+        finally
+        {
+            foreach (var save in saves)
+                System.IO.File.WriteAllBytes(save.Key, save.Value);
+        }
     }
 
     /// <summary>From the title, a new game's first day begun from its preparation phase.</summary>
@@ -106,6 +117,21 @@
     public void InKoreanEveryCommonTextHasItsKoreanLine()
     {
         NewGameToTheDay();
+        try
+        {
+            PickKoreanAndCheckItsTexts();
+        }
+        finally
+        {
+            // Switching back to English, even after a failed check, keeps the Korean setting out
+            // of later tests.
+            GlobalGameManager.instance.ChangeLanguage("en");
+        }
+    }
+
+    /// <summary>Korean picked in the escape menu's options, then the checks of its texts.</summary>
+    static void PickKoreanAndCheckItsTexts()
+    {
         foreach (var line in new[] { "key Escape", "click OptionButton", "click LanguageDropdown", "click Item 1: 한국어" })
             Player.Program.Command(line);
         Assert.Equal("kr", GlobalGameManager.instance.GetCurrentLanguage());
@@ -117,7 +143,5 @@
         Assert.All(english, id => Assert.NotEqual(LocalizeTextDataModel.Failed, texts.GetText(id)));
         // Files with no Korean copy come from English.
         Assert.Equal("Good morning, manager. Today's work is about to begin.", texts.GetText("story_sample_1"));
-        // Switching back to English keeps the Korean setting out of later tests.
-        GlobalGameManager.instance.ChangeLanguage("en");
     }
 }
